IsManager only says yes or no. Screens that decide what a signed-in person may see often need to know more: whether the person is the training manager of other personnel, a training admin of a location, a training admin of a branch, or several of these at once. They also need the active personnel who report to that person. Today the only way to get this is to repeat the service's own queries elsewhere. The service should report every management role a person holds and list the active, named personnel they manage. IsManager must keep its current answers.

IsManager runs up to three queries in a fixed order. First it counts personnel whose TrainingManagerId equals the id. Then it counts locations where the id sits in any of TrainingAdmin1Id to TrainingAdmin5Id. Then it does the same for branches. It returns true at the first non-zero count and false if none match. That is the right shape for a yes/no gate, and the training session code uses it that way after resolving the current personnel. But the short-circuit throws away information. A person who manages personnel and also administers a location gets the same answer as someone who only administers one branch, and the caller cannot tell which case it has.

The missing piece is a way to ask for all of the roles at once. The three predicates already exist, and they are the definition of being a manager in this program. So the new answer must come from exactly those predicates and not from a second copy that could drift. I will move each predicate into its own private instance method on the service: one for personnel, one for locations, one for branches. Each keeps its lambda exactly as it stands, including the five admin slots and the Count() > 0 test.

IsManager then becomes a single boolean OR of the three helpers, in the same order. C#'s || short-circuits, so the queries still run personnel first, then locations, then branches, and stop at the first hit. The existing comment inside IsManager stays true word for word, and so does its summary. The nested if/else ladder goes away, but every input gives the same result and the same number of database round trips. That matters because the tests pin IsManager("SVCPER000003") to true and IsManager("SVCPER000002") to false.

For the new answer I want a combinable value rather than three separate booleans or a list of strings. A flags enum fits. It has None as 0, PersonnelManager as 1, LocationAdmin as 2 and BranchAdmin as 4. A caller can test one bit, compare with None, or show the whole set. I will declare it at namespace level beside the service and mark it with the Flags attribute. The file already qualifies System types inline, as in System.DBNull.Value and System.Data.DataTable, so I will write System.Flags inline too and not add a using directive. The enum gets the name PersonnelManagerRoles, not plain ManagerRoles. A bare name like that in an Organisation namespace is more likely to collide with something else in the program.

GetManagerRoles deliberately does not short-circuit. It calls all three helpers and ORs in the matching bit for each. That costs up to three queries every time, where IsManager may stop after one. The whole point is to report every role, so that cost is inherent, and callers who only need yes/no should keep using IsManager. The method's comment says this, and also states the invariant: the result is None exactly when IsManager returns false. That holds because both use the same three helpers over the same id.

Take an example. A person is TrainingManagerId for two personnel and sits in TrainingAdmin2Id of one location, but in no branch admin slot. Today IsManager returns true after the first count and never looks at locations. Afterwards IsManager still returns true after one query. GetManagerRoles returns PersonnelManager | LocationAdmin, which is 3. For someone who only sits in TrainingAdmin5Id of a branch, IsManager runs all three queries and returns true. GetManagerRoles returns BranchAdmin, which is 4.

The second part of the same purpose is listing who a manager manages. The personnel predicate in IsManager already names the relation: TrainingManagerId equals the manager's id. I will add a method, placed next to GetAllActivePersonnel, that returns those personnel. It uses the same active filter (Inactive null or false) and the same name filter (at least one of LastName, FirstName or PersonnelShortName set) as the plain active list. That way the result can go straight into the same kind of list UI without blank rows.

I considered the competence-group query as a model for this, since it also filters personnel relative to managers. But that one is about exclusion from a group and skips the name filter. Reports of a manager's staff are closer to the plain active list, so I follow that one.

A null manager id is a trap for the new list. Under Entity Framework's default null handling, comparing a column with a null variable is translated so that null matches null. So a null id would probably return every active personnel without a training manager, which is clearly not "the personnel managed by nobody in particular". The list method will therefore return an empty list for a null id without querying.

I will not add the same guard to GetManagerRoles or to IsManager. IsManager has no such guard today, and changing its answer for null is not part of this task. GetManagerRoles must stay consistent with IsManager, so it inherits whatever IsManager does for that input. Callers are expected to pass a resolved PersonnelId, as the training session code does after looking the person up.

The helpers are instance methods because they use db from the base service, just as IsManager does. I will put them at the end of the class, after the static CreateNewPersonnel, as a small private section. They stay private because the public surface should be IsManager and GetManagerRoles. Exposing three more boolean entry points would invite callers to assemble their own inconsistent combinations. Each helper gets a short summary in the file's doc-comment style.

Nothing else in the service changes. The lookups by id, e-mail, payroll, domain login and username stay as they are. So do the key-trainer summary, both active lists, the competence-group query and the personnel creation path with its two commands. The enum is new, so no stored format or setting depends on its numeric values. Its values are only meaningful in process, and nobody persists them today.

Tests should pin the invariant first. For "SVCPER000003", GetManagerRoles must not be None. For "SVCPER000002", it must be exactly None, matching the existing IsManager assertions. A fixture person who is both a training manager and a location admin should come back with exactly those two bits and without BranchAdmin. That proves the method does not stop at the first hit.

For the list, a test should check four cases. A managed, active, named person appears. An inactive managed person does not. A managed person with all three name fields null does not. A null manager id yields an empty list rather than the unmanaged personnel. The existing IsManager tests must keep passing unchanged, since that method's behaviour is meant to stay the same.

@@ -11,6 +11,22 @@
 
 namespace zalveRen.Business.Service.Organisation
 {
+    /// <summary>
+    /// The kinds of management responsibility a personnel can hold; values can be combined
+    /// </summary>
+    [System.Flags]
+    public enum PersonnelManagerRoles
+    {
+        /// <summary>Not a manager of any kind</summary>
+        None = 0,
+        /// <summary>Training manager of at least one personnel</summary>
+        PersonnelManager = 1,
+        /// <summary>Training admin, in any of the five slots, of at least one location</summary>
+        LocationAdmin = 2,
+        /// <summary>Training admin, in any of the five slots, of at least one branch</summary>
+        BranchAdmin = 4
+    }
+
     public class PersonnelService : EquipService
     {
         /// <summary>
@@ -23,6 +39,28 @@
             // are left out, since they would show blank in a list.
             return (from p in db.Personnel
                     where (p.Inactive == null || p.Inactive == false) &&
+                        (p.LastName != null || p.FirstName != null || p.PersonnelShortName != null)
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Get a list of all active personnel whose training manager is the specified personnel
+        /// </summary>
+        /// <param name="managerId">Personnel id of the training manager</param>
+        /// <returns>List of personnel</returns>
+        public List<Personnel> GetActivePersonnelManagedBy(string managerId)
+        {
+            // A null id would match every personnel without a training manager, so it gives an
+            // empty list instead.
+            if (managerId == null)
+            {
+                return new List<Personnel>();
+            }
+
+            // Same active and named filter as the plain active list, narrowed to one manager.
+            return (from p in db.Personnel
+                    where p.TrainingManagerId == managerId &&
+                        (p.Inactive == null || p.Inactive == false) &&
                         (p.LastName != null || p.FirstName != null || p.PersonnelShortName != null)
                     select p).ToList();
         }
@@ -160,26 +198,38 @@
         {
             // The checks run in order, personnel first, then locations, then branches, and stop at
             // the first hit; all five admin slots count equally.
-            if (db.Personnel.Where(p => p.TrainingManagerId == personnelId).Count() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                if (db.Location.Where(l => l.TrainingAdmin1Id == personnelId || l.TrainingAdmin2Id == personnelId || l.TrainingAdmin3Id == personnelId || l.TrainingAdmin4Id == personnelId || l.TrainingAdmin5Id == personnelId).Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (db.Branch.Where(b => b.TrainingAdmin1Id == personnelId || b.TrainingAdmin2Id == personnelId || b.TrainingAdmin3Id == personnelId || b.TrainingAdmin4Id == personnelId || b.TrainingAdmin5Id == personnelId).Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return IsTrainingManagerOfPersonnel(personnelId) ||
+                IsTrainingAdminOfLocation(personnelId) ||
+                IsTrainingAdminOfBranch(personnelId);
+        }
+
+        /// <summary>
+        /// Get every kind of management responsibility a personnel holds
+        /// </summary>
+        /// <param name="personnelId">Personnel id</param>
+        /// <returns>Combination of roles, or None when the personnel manages nothing</returns>
+        public PersonnelManagerRoles GetManagerRoles(string personnelId)
+        {
+            // Unlike IsManager, all three checks always run so that every role is reported;
+            // the result is None exactly when IsManager returns false.
+            PersonnelManagerRoles roles = PersonnelManagerRoles.None;
+
+            if (IsTrainingManagerOfPersonnel(personnelId))
+            {
+                roles |= PersonnelManagerRoles.PersonnelManager;
+            }
+
+            if (IsTrainingAdminOfLocation(personnelId))
+            {
+                roles |= PersonnelManagerRoles.LocationAdmin;
+            }
+
+            if (IsTrainingAdminOfBranch(personnelId))
+            {
+                roles |= PersonnelManagerRoles.BranchAdmin;
+            }
+
+            return roles;
         }
 
         /// <summary>
@@ -229,5 +279,35 @@
                 context.Database.ExecuteSqlCommand(sql1, new object[] { email, locationId, pers, esrNo });
             }
         }
+
+        /// <summary>
+        /// Check if a personnel is the training manager of at least one personnel
+        /// </summary>
+        /// <param name="personnelId">Personnel id</param>
+        /// <returns>Boolean</returns>
+        private bool IsTrainingManagerOfPersonnel(string personnelId)
+        {
+            return db.Personnel.Where(p => p.TrainingManagerId == personnelId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Check if a personnel is in any training admin slot of at least one location
+        /// </summary>
+        /// <param name="personnelId">Personnel id</param>
+        /// <returns>Boolean</returns>
+        private bool IsTrainingAdminOfLocation(string personnelId)
+        {
+            return db.Location.Where(l => l.TrainingAdmin1Id == personnelId || l.TrainingAdmin2Id == personnelId || l.TrainingAdmin3Id == personnelId || l.TrainingAdmin4Id == personnelId || l.TrainingAdmin5Id == personnelId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Check if a personnel is in any training admin slot of at least one branch
+        /// </summary>
+        /// <param name="personnelId">Personnel id</param>
+        /// <returns>Boolean</returns>
+        private bool IsTrainingAdminOfBranch(string personnelId)
+        {
+            return db.Branch.Where(b => b.TrainingAdmin1Id == personnelId || b.TrainingAdmin2Id == personnelId || b.TrainingAdmin3Id == personnelId || b.TrainingAdmin4Id == personnelId || b.TrainingAdmin5Id == personnelId).Count() > 0;
+        }
     }
 }
